When several devices stand on a port or are linked to a connector, `PortCaption` and `ConnectorCaption` show only how many there are. Even with two devices, the user cannot tell which ones they are.

Let a caller ask for up to a chosen number of device names in brackets after the count. Names should keep the order they were given in. A repeated name should appear once with its number of repeats, and it should be clear when names were left out. A negative number should be rejected as an invalid argument.

Callers that do not ask must get the same captions as today, and a single device should still appear by name alone.

Both captions hand their device list to the private `Named` method. It returns `devices[0]` when the length is one, and otherwise formats a localized plural form with `devices.Length`. So the names are known at the moment the text is built, but they are dropped as soon as there is a second device. The reader of a caption goes from a full name to a bare number, with nothing in between.

The cause lies entirely in `Named`, which has no way to learn that its caller has room for more. `PortCaption` reaches it through `parts.Add(Named(standing))`, and `ConnectorCaption` reaches it in the last branch of `target`. I want the same behaviour in both, so the formatting belongs in `Named`, and the two public methods only have to pass a number down.

I make that number an optional last parameter, `namesShown`, with a default of 0. With 0, `Named` returns the same formatted count as now. As far as I know the program, the connector row passes an empty array of linked devices and the port row passes its own label and state. Neither passes a fourth or sixth argument respectively, so both keep compiling and keep their texts. A separate pair of methods would repeat the logic for the label and the host, and a boolean would not let a narrow list ask for fewer names than a wide one.

I keep the count and put the names after it in brackets instead of replacing the count with names. The count is the one fact that stays correct when the list is cut short, and it already has localized plural forms. A phrase such as "and three more" would need new localized texts outside this class. The brackets also matter in `PortCaption`, where an address part can follow the devices: without them, a list of names could run straight into the address count.

A simple join of the first few names has a weakness: devices can share a name. Three devices with the same name would fill three places and tell the reader nothing new. I therefore group equal names and write the repeats as a number after the name, so `namesShown` limits distinct names and not devices. `GroupBy` yields groups in the order in which their keys first appear, so the list follows the order that the caller passed. I do not sort, because the caller's order may carry meaning and nothing in these methods suggests another one.

For a first example, take a connector labelled `X1` that is not on its host, with the linked devices `Насос`, `Клапан`, `Насос`. Assume that the chosen plural form localizes to `{0} устройства`. The present code gives `X1 — 3 устройства`. The new code gives the same when `namesShown` is omitted, and with `namesShown` equal to 2 it gives `X1 — 3 устройства (Насос ×2, Клапан)`. There are two distinct names and the limit is two, so no ellipsis appears.

With the same devices and `namesShown` equal to 1, the result becomes `X1 — 3 устройства (Насос ×2, …)`. The ellipsis depends on the number of distinct names compared with the limit, not on the number of devices. If it depended on `devices.Length`, the previous example would wrongly claim that a name is missing, because three devices exceed a limit of two.

The single-device case stays first in `Named` and ignores `namesShown`. One device `Насос` gives `Насос` for every valid limit, since a count of one followed by the same name in brackets would only add noise. Likewise, a connector on its host still shows the host title and port label, and neither the linked list nor the limit affects that branch. A limit larger than the number of distinct names is harmless: `Take` returns what there is, and the ellipsis condition is false.

A negative limit needs a decision. `Take` would treat it as zero, and the length comparison would then be true, so the text would end in brackets holding only a separator and an ellipsis. I reject it with `ArgumentOutOfRangeException` at the top of both public methods. Checking there, and not inside `Named`, means that the mistake shows up even for a port with nothing on it or for a connector on its host. Otherwise it would stay hidden until a second device arrived.

Names are compared with the default string equality, so two names that differ only in case stay separate entries. That is the cautious choice for a list whose purpose is to tell devices apart, since merging them would hide a difference that the user may have typed on purpose. The repeat sign and the ellipsis are symbols and not words, so they become private constants next to `PartSeparator` and need no localization.

Tests should pin the default first: for zero, one, two and five devices, each caption without the new argument must equal the caption with `namesShown` set to 0. Then they should cover a limit below, equal to and above the number of distinct names, with one repeated name in the input, to fix both the order and the condition for the ellipsis. One case of `PortCaption` with several devices and an address capacity should confirm that the address part follows the closing bracket.

Two more checks complete the picture. A negative limit must throw in `PortCaption` with an empty `standing`, and in `ConnectorCaption` for a connector on its host, because those paths never reach `Named`. The expected count text should come from the same dictionary entries and not from a literal, so that the tests do not depend on the current culture. Which rows should ask for names, and how many fit, is a separate choice for the callers, and nothing here makes it for them.

@@ -20,6 +20,15 @@
         // Длинное тире с пробелами.
         private const string PartSeparator = " — ";
 
+        // Разделитель имён в перечне устройств.
+        private const string NameSeparator = ", ";
+
+        // Ставится между именем и числом его повторов.
+        private const string RepeatSign = " ×";
+
+        // Знак того, что перечислены не все имена.
+        private const string Ellipsis = "…";
+
         /// <summary>
         /// Выгрузка в виде <c>используется/ёмкость, p %</c>; процент округляется от нуля.
         /// </summary>
@@ -31,15 +40,21 @@
         /// <summary>
         /// Подпись разъёма в выпадающем списке: надпись, то что на нём стоит, вместимость и заполнение.
         /// </summary>
-        public static string PortCaption(string label, ImmutableArray<string> standing, int? addressCapacity, int addressesTaken, bool isFree)
+        /// <remarks>
+        /// Если устройств несколько, после их числа в скобках перечисляется до
+        /// <paramref name="namesShown"/> разных имён; при нуле выводится только число.
+        /// </remarks>
+        public static string PortCaption(string label, ImmutableArray<string> standing, int? addressCapacity, int addressesTaken, bool isFree, int namesShown = 0)
         {
             // Null arrays in standing are not checked; a default array throws on IsEmpty.
             Guard.ThrowIf.Argument.IsNull(label, nameof(label));
+            if (namesShown < 0)
+                throw new ArgumentOutOfRangeException(nameof(namesShown));
 
             var parts = ImmutableArray.CreateBuilder<string>();
 
             if (!standing.IsEmpty)
-                parts.Add(Named(standing));
+                parts.Add(Named(standing, namesShown));
             if (addressCapacity is int capacity)
                 parts.Add($"{AsuDbLocalizationDictionary.Адресов.GetLocalizedString()}: {addressesTaken}/{capacity}");
 
@@ -53,28 +68,67 @@
         /// <summary>
         /// Строка интерфейса в корзине шкафа: надпись и на что разъём выведен либо что вывода нет.
         /// </summary>
-        public static string ConnectorCaption(Connector connector, ConnectorHost host, ImmutableArray<string> linked)
+        /// <remarks>
+        /// Если устройств несколько, после их числа в скобках перечисляется до
+        /// <paramref name="namesShown"/> разных имён; при нуле выводится только число.
+        /// </remarks>
+        public static string ConnectorCaption(Connector connector, ConnectorHost host, ImmutableArray<string> linked, int namesShown = 0)
         {
+            if (namesShown < 0)
+                throw new ArgumentOutOfRangeException(nameof(namesShown));
+
             // A connector on its host shows the host and its port, and the linked list is then
             // ignored.
             var target = connector.IsOnHost
                 ? host.Title + ": " + host.PortLabel
-                : linked.IsEmpty ? AsuDbLocalizationDictionary.ИнтерфейсНеПодключен.GetLocalizedString() : Named(linked);
+                : linked.IsEmpty ? AsuDbLocalizationDictionary.ИнтерфейсНеПодключен.GetLocalizedString() : Named(linked, namesShown);
 
             return connector.Label + PartSeparator + target;
         }
 
         /// <summary>
-        /// Имя единственного устройства либо число устройств.
+        /// Имя единственного устройства либо число устройств и в скобках до
+        /// <paramref name="namesShown"/> разных имён.
         /// </summary>
-        private static string Named(ImmutableArray<string> devices) =>
-            devices.Length == 1
-                ? devices[0]
-                : string.Format(
-                    CountForms.Of(devices.Length,
-                        AsuDbLocalizationDictionary.УстройствоОдно_0, AsuDbLocalizationDictionary.УстройстваДва_0, AsuDbLocalizationDictionary.УстройствПять_0)
-                        .GetLocalizedString(),
-                    devices.Length);
+        private static string Named(ImmutableArray<string> devices, int namesShown)
+        {
+            if (devices.Length == 1)
+                return devices[0];
+
+            var count = string.Format(
+                CountForms.Of(devices.Length,
+                    AsuDbLocalizationDictionary.УстройствоОдно_0, AsuDbLocalizationDictionary.УстройстваДва_0, AsuDbLocalizationDictionary.УстройствПять_0)
+                    .GetLocalizedString(),
+                devices.Length);
+
+            // The brackets keep the names apart from whatever the caption puts after them.
+            return namesShown == 0
+                ? count
+                : $"{count} ({NameList(devices, namesShown)})";
+        }
+
+        /// <summary>
+        /// Первые <paramref name="limit"/> разных имён в исходном порядке; повторы сведены
+        /// в одно имя с их числом, пропуск имён отмечен многоточием.
+        /// </summary>
+        private static string NameList(ImmutableArray<string> devices, int limit)
+        {
+            // GroupBy keeps the order in which the names first appear.
+            var names = devices
+                .GroupBy(name => name)
+                .Select(group => (Name: group.Key, Count: group.Count()))
+                .ToImmutableArray();
+
+            var list = string.Join(
+                NameSeparator,
+                names.Take(limit).Select(
+                    entry => entry.Count == 1 ? entry.Name : entry.Name + RepeatSign + entry.Count));
+
+            // The limit counts different names, so repeats alone never cause the ellipsis.
+            return names.Length > limit
+                ? list + NameSeparator + Ellipsis
+                : list;
+        }
 
         /// <summary>
         /// <paramref name="items"/> в порядке видов: сначала типовые, затем по названию и по
